A caption longer than the configured bitmap loses whatever falls outside it, so the end of the text is simply missing from the scene. Shorter captions have a different fault: the text starts in the bitmap's top left corner, so the words sit off to one side of the vertex they are meant to label.

Captions should always show their whole text, centred on their vertex, each line centred too. Letters should keep their present size in the scene, with the configured sizes acting as a minimum. Very long text must still work within the graphics card's texture limit, even if less sharp.

The class promises a caption centred on a 3D vertex, but only the quad is centred. CreateBuffer makes a bitmap of exactly bmpWidth by bmpHeight pixels and calls DrawString at 0, 0 with a fixed 36 point font. The quad is then built from width and height around vertex.position. Nothing between these steps asks how large the text is, so the result is only right when the text happens to fill the bitmap.

Two faults follow. Text that needs more pixels than the bitmap has is cut at the right or bottom edge, which the comment on TextFont openly admits. Text that needs fewer pixels sits in the top left of the quad, with transparent space to its right and below, so the visible letters are displaced from the point they label. Both come from the missing measurement, so I treat them as one piece of work.

Take a caption with width 0.2, height 0.1 and a 200 by 100 bitmap, and suppose its text measures 300 by 55 pixels. Today the bitmap holds the first 200 pixels of the line and the last 100 are lost, while the quad spans 0.2 in x. With the new layout the canvas becomes 300 by 100 pixels and the quad becomes 0.3 by 0.1. On a vertex at (0, 0.5, 0) that gives x from -0.15 to 0.15 and y from 0.45 to 0.55, and the whole line is there.

Now take text measuring 80 by 60 pixels with the same settings. Today its box runs from 0 to 80 and from 0 to 60, so its middle is at pixel (40, 30) while the middle of the quad is at (100, 50). In scene units the text is 0.06 too far left and 0.02 too high. With the new layout the canvas stays 200 by 100 and the quad stays 0.2 by 0.1, but the text is drawn around pixel (100, 50), which maps to the vertex itself.

The obvious alternative is to shrink the font until the text fits the configured bitmap. That keeps the quad fixed, but captions in one scene would then have letters of different sizes depending on their length, and a long one could become unreadable. Growing the bitmap alone is worse: stretched over an unchanged quad, the letters would be squeezed in one direction. So the canvas and the quad have to grow together, by the same factor on each axis.

That factor is the canvas size divided by the configured bitmap size, worked out separately for width and height. A pixel therefore covers the same distance in the scene as it does now, on either axis, even if the configured proportions of quad and bitmap differ. When the text fits, the ratio is exactly one and the quad keeps its configured size. The settings become a minimum, which is the gentlest reading of what they mean today.

For the centring I prefer a StringFormat with both alignments set to centre, drawn at the middle of the canvas, over computing a top left corner by hand. With a point as origin, GDI+ places the text around that point and does not wrap it. It also centres each line of a caption that contains line breaks, where a hand-computed corner would centre only the block. The same format goes into MeasureString, so measuring and drawing agree on the text they handle.

Measuring needs a Graphics object before the final bitmap exists. The font is given in points, so its pixel size depends on the bitmap's resolution, and the measurement should come from a bitmap created in the same manner as the one that gets drawn. I measure through a bitmap of the configured size rather than a tiny one. A zero or negative configured size is then still refused by the Bitmap constructor, as it is today, instead of quietly reaching the division. The text rendering hint also affects text metrics, so both Graphics objects come from one small helper that sets it.

Once the bitmap follows the text, it can exceed what the driver accepts as a texture, so I ask for MaxTextureSize while measuring. If the longer side of the canvas is over that limit, both sides of the image are reduced by one common factor and the drawing is scaled to match. With a limit of 4096 and a canvas of 8192 by 100, the image is 4096 by 50. The quad is still computed from the full canvas, so the letters keep their size in the scene and only lose sharpness.

Rounding needs a little care there. The image sides are cut down to whole pixels and kept at one or more, so they cannot pass the limit. The drawing scale is then taken from the real image size over the canvas size on each axis, not from the common factor. The canvas therefore always fills the image exactly, and the quad's texture coordinates can stay at 0 and 1. When no reduction is needed the scale is one and the glyphs are rasterised at their normal size.

Empty text needs no branch of its own. It measures as zero, the configured size wins the comparison, and the caption stays a transparent quad. Text that exceeds the bitmap in height only, through several line breaks, grows downwards and upwards equally because the quad remains centred. Its width is left at the configured value.

The bitmap is held in a field today although it only serves the upload, and the bits locked for that upload are not unlocked after the TexImage2D call. With a fixed small size that is a modest waste, but the size now depends on the text. I make it a local of CreateBuffer that is disposed at the end, and I unlock the bits as soon as the pixels have been handed to OpenGL. The pixel format and the row order remain as they are, so the top of the text still gets v = 0.

The constructors keep their signatures. The engine creates five short axis captions, such as "-a*" and "L*", through the constructor that takes the context, and those calls compile unchanged. Their text will move to the middle of the quad, which is the difference being asked for. Whether any of them also gets a larger quad depends on the configured bitmap size and still has to be checked, along with how the axis labels look in their new positions.

A test should pin down the layout more than the pixels, since font metrics vary between machines. For text that fits, the quad must equal the configured width and height. For text that does not, each quad side divided by its canvas side must equal the configured ratio, and the drawn bitmap should show no ink on its border columns. The ink of a short symmetric text should lie around the middle column, and with an artificially low texture limit neither image side may exceed it while the quad stays the same.

@@ -1,7 +1,9 @@
 /*
- * Shows a text caption as a textured quad centred on a 3D vertex. CreateBuffer draws the text into
- * a bitmap with GDI+ and uploads it as an OpenGL texture. It then builds a quad of the given width
- * and height with interleaved positions and texture coordinates. RenderPass creates these
+ * Shows a text caption as a textured quad centred on a 3D vertex. CreateBuffer measures the text,
+ * draws it centred into a bitmap with GDI+ and uploads it as an OpenGL texture. The given quad and
+ * bitmap sizes are minimums: text that needs more pixels gets a larger bitmap and a quad enlarged
+ * by the same factor, so letters have the same size in the scene whatever the text length. It then
+ * builds the quad with interleaved positions and texture coordinates. RenderPass creates these
  * resources on first use and draws the quad with the text shader, the texture on unit 0, and the
  * context's MVP and inverse rotation matrices. If a pass throws, Render forces the shared text
  * shader to be recreated, rebuilds the resources and retries once. Dispose deletes the texture and
@@ -19,8 +21,18 @@
     internal class CaptionText3D : IDisposable
     {
         /// <summary>
-        /// One static font shared by every caption. Text is drawn at 36 points into a bitmap of
-        /// bmpWidth by bmpHeight pixels, so text larger than the bitmap is clipped at its edges.
+        /// Centres the text around the point it is drawn at, each line on its own. Measuring and
+        /// drawing both use it, so they agree on the space the text takes.
+        /// </summary>
+        private static readonly System.Drawing.StringFormat TextFormat = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Center,
+            LineAlignment = System.Drawing.StringAlignment.Center
+        };
+
+        /// <summary>
+        /// One static font shared by every caption. Text is drawn at 36 points on a canvas of at
+        /// least bmpWidth by bmpHeight pixels, which grows when the text needs more room.
         /// </summary>
         private static readonly System.Drawing.Font TextFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 36.0F);
 
@@ -32,7 +44,23 @@
         private Vector4 position;
         private int indicesLength;
         private int textureId;
-        private System.Drawing.Bitmap textBitmap;
+        /// <summary>
+        /// The pixels needed to show the whole text at full size, never less than bmpWidth by
+        /// bmpHeight.
+        /// </summary>
+        private int canvasWidth;
+        private int canvasHeight;
+        /// <summary>
+        /// The size of the bitmap and texture. Equal to the canvas unless the canvas exceeds the
+        /// largest texture the driver accepts.
+        /// </summary>
+        private int imageWidth;
+        private int imageHeight;
+        /// <summary>
+        /// The size of the quad in the scene, never less than width by height.
+        /// </summary>
+        private float quadWidth;
+        private float quadHeight;
         private readonly VertexV3F vertex;
         private readonly string text;
         private readonly float width;
@@ -41,7 +69,8 @@
         private readonly int bmpHeight;
 
         /// <summary>
-        /// Takes the quad size and the bitmap size from the context's caption settings.
+        /// Takes the minimum quad size and the minimum bitmap size from the context's caption
+        /// settings.
         /// </summary>
         public CaptionText3D(VertexV3F vertex, string text, ContextCieLab3D contextCieLab3D)
             : this(vertex, text, contextCieLab3D.TxtCaptionWidth, contextCieLab3D.TxtCaptionHeight, contextCieLab3D.TxtCaptionBmpWidth, contextCieLab3D.TxtCaptionBmpHeight)
@@ -49,6 +78,10 @@
             BufferLoaded = false;
         }
 
+        /// <summary>
+        /// The ratio of width to bmpWidth and of height to bmpHeight sets the size of the letters
+        /// in the scene. Both pairs are minimums and grow together when the text does not fit.
+        /// </summary>
         public CaptionText3D(VertexV3F vertex, string text, float width, float height, int bmpWidth, int bmpHeight)
         {
             this.vertex = vertex;
@@ -71,15 +104,10 @@
         {
             position = new Vector4(vertex.position, 0.0f);
 
-            textBitmap = new System.Drawing.Bitmap(bmpWidth, bmpHeight);
-            using (var gr = System.Drawing.Graphics.FromImage(textBitmap))
-            {
-                // Color.Empty has zero alpha, so only the glyph pixels are opaque and blending
-                // lets the scene show around them.
-                gr.Clear(System.Drawing.Color.Empty);
-                gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                gr.DrawString(text, TextFont, System.Drawing.Brushes.Black, 0, 0);
-            }
+            MeasureCaption();
+
+            // Only needed for the upload below, so it is released when this method ends.
+            using var textBitmap = DrawCaption();
 
             textureId = GL.GenTexture();
 
@@ -93,17 +121,25 @@
             // little-endian machines, which is why the upload uses PixelFormat.Bgra.
             var data = textBitmap.LockBits(new System.Drawing.Rectangle(0, 0, textBitmap.Width, textBitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, textBitmap.Width, textBitmap.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-
-            // Each vertex is x, y, z followed by u, v, and the quad is centred on the vertex in x
-            // and y at its z. For example, vertex (0, 0.5, 0) with width 0.2 and height 0.1 gives
-            // x from -0.1 to 0.1 and y from 0.45 to 0.55. The top edge gets v = 0, which is the
-            // bitmap's first row, the top of the text.
+            // OpenGL has copied the pixels by the time the call returns.
+            textBitmap.UnlockBits(data);
+
+            // The quad is centred on the vertex in x and y at its z. For example, vertex
+            // (0, 0.5, 0) with a quad of 0.2 by 0.1 gives x from -0.1 to 0.1 and y from 0.45 to
+            // 0.55. The text is centred in the bitmap, so its middle falls on the vertex too.
+            var left = vertex.position.X - quadWidth / 2.0f;
+            var right = vertex.position.X + quadWidth / 2.0f;
+            var top = vertex.position.Y + quadHeight / 2.0f;
+            var bottom = vertex.position.Y - quadHeight / 2.0f;
+
+            // Each vertex is x, y, z followed by u, v. The top edge gets v = 0, which is the
+            // bitmap's first row.
             var verticesBillboard = new[]
             {
-                vertex.position.X - width / 2.0f, vertex.position.Y + height / 2.0f, vertex.position.Z, 0.0f, 0.0f,
-                vertex.position.X + width / 2.0f, vertex.position.Y + height / 2.0f, vertex.position.Z, 1.0f, 0.0f,
-                vertex.position.X + width / 2.0f, vertex.position.Y - height / 2.0f, vertex.position.Z, 1.0f, 1.0f,
-                vertex.position.X - width / 2.0f, vertex.position.Y - height / 2.0f, vertex.position.Z, 0.0f, 1.0f,
+                left, top, vertex.position.Z, 0.0f, 0.0f,
+                right, top, vertex.position.Z, 1.0f, 0.0f,
+                right, bottom, vertex.position.Z, 1.0f, 1.0f,
+                left, bottom, vertex.position.Z, 0.0f, 1.0f,
             };
 
             GL.GenBuffers(1, out vbo);
@@ -124,6 +160,67 @@
             GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(sizeof(ushort) * indices.Length), indices, BufferUsageHint.StaticDraw);
 
             BufferLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the canvas, quad and image sizes from the space the text takes. For example, text
+        /// of 300 by 55 pixels with a 200 by 100 bitmap and a 0.2 by 0.1 quad gives a canvas of
+        /// 300 by 100 pixels and a quad of 0.3 by 0.1.
+        /// </summary>
+        private void MeasureCaption()
+        {
+            System.Drawing.SizeF textSize;
+            // The font size is in points, so the text is measured on a bitmap with the same
+            // default resolution as the one it is drawn into.
+            using (var probe = new System.Drawing.Bitmap(bmpWidth, bmpHeight))
+            using (var gr = CreateTextGraphics(probe))
+            {
+                textSize = gr.MeasureString(text, TextFont, System.Drawing.PointF.Empty, TextFormat);
+            }
+
+            canvasWidth = Math.Max(bmpWidth, (int)Math.Ceiling(textSize.Width));
+            canvasHeight = Math.Max(bmpHeight, (int)Math.Ceiling(textSize.Height));
+
+            // The quad grows with the canvas, so a pixel always covers the same distance.
+            quadWidth = width * ((float)canvasWidth / bmpWidth);
+            quadHeight = height * ((float)canvasHeight / bmpHeight);
+
+            // A canvas beyond the texture limit is drawn smaller on the same quad: the caption
+            // loses sharpness but neither text nor size.
+            GL.GetInteger(GetPName.MaxTextureSize, out int maxTextureSize);
+            var shrink = Math.Min(1.0f, (float)maxTextureSize / Math.Max(canvasWidth, canvasHeight));
+            imageWidth = Math.Max(1, (int)(canvasWidth * shrink));
+            imageHeight = Math.Max(1, (int)(canvasHeight * shrink));
+        }
+
+        /// <summary>
+        /// Draws the text in the middle of a new bitmap, which the caller disposes. Needs the
+        /// sizes set by MeasureCaption.
+        /// </summary>
+        private System.Drawing.Bitmap DrawCaption()
+        {
+            var bitmap = new System.Drawing.Bitmap(imageWidth, imageHeight);
+            using (var gr = CreateTextGraphics(bitmap))
+            {
+                // Color.Empty has zero alpha, so only the glyph pixels are opaque and blending
+                // lets the scene show around them.
+                gr.Clear(System.Drawing.Color.Empty);
+                // Maps the canvas onto the whole image; the factors are 1 unless it was shrunk.
+                gr.ScaleTransform((float)imageWidth / canvasWidth, (float)imageHeight / canvasHeight);
+                gr.DrawString(text, TextFont, System.Drawing.Brushes.Black, canvasWidth / 2.0f, canvasHeight / 2.0f, TextFormat);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The rendering hint influences the text metrics, so measuring and drawing share it.
+        /// </summary>
+        private static System.Drawing.Graphics CreateTextGraphics(System.Drawing.Bitmap bitmap)
+        {
+            var gr = System.Drawing.Graphics.FromImage(bitmap);
+            gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            return gr;
         }
 
         #endregion
